The rules for refused upgrades are only tested for Pierce. Nothing checks that Damage and Fire Rate also stop after their third level. The same gap exists for plants: only the 75-scrap plant is tested one scrap short, not the 50-scrap one. The upgrade test also compares printed output against text with `\n` line ends, so it fails wherever `Environment.NewLine` is `\r\n`. The refusal cases should cover every upgrade part and both plants, and the printed output should be checked line by line so the result does not depend on the platform's line ending.

Today `UpgradesRefuseTooLittleScrapAFourthAndAnotherWord` drives only the word "Pierce". It checks four things. At 49 scrap the upgrade prints nothing and spends nothing. Three Pierce levels cost 300. The fourth prints "Cannot Upgrade Further". An unknown word prints "Something went wrong".

The printed check compares `log.ToString()` with "Cannot Upgrade Further\nSomething went wrong\n". The comment above that assertion admits the weakness: `Console.WriteLine` writes `\n` only where `Environment.NewLine` is `\n`. On a platform whose line end is `\r\n`, the log holds "Cannot Upgrade Further\r\nSomething went wrong\r\n". The assertion then fails even though the game printed exactly the right messages. That is a test failing for a reason that has nothing to do with the game.

I want the printed output as a list of lines, split on either `\r\n` or `\n`. I add an instance helper, `Printed`, next to the static `All`. It reads the test's own `log`, which is why it is not static. It splits with `StringSplitOptions.None` rather than `RemoveEmptyEntries`, because dropping empty entries would quietly accept stray blank lines that the old exact comparison rejected. Only the final empty piece, the one left by the trailing line end of the last `WriteLine`, is dropped. For an empty log, `Split` gives a single empty string, which is dropped, so the result is an empty array. For "Cannot Upgrade Further\r\nSomething went wrong\r\n" the result is the two message lines, the same as for the `\n` version.

I keep `Assert.Equal("", log.ToString())` for the silent 49-scrap refusal as it is. It already holds on any platform, and it is at least as strict as checking for no lines.

The old assertion that spelled out the `\n` ends becomes `Assert.Equal` of a two-element array against `Printed()`. The comment about `Environment.NewLine` is now false, so it goes.

The bigger gap is coverage. The turret has three parts: "Damage", "Fire Rate" and "Pierce". `TurretUpgradesAllNineThenTheTurretIsDone` shows that the first Damage level costs 50 and that the label then reads "100". The Pierce case shows that three levels cost 300 in all. The nine-upgrade test notes that 900 is enough for everything. Together these make 50, 100 and 150 per part the consistent reading. Yet only Pierce is tested for being refused at a fourth level and for silence when short of scrap. A mistake in the level cap for Damage or Fire Rate would pass unnoticed, unless it happened to break the all-nine test's label check.

So I add a test, `EveryUpgradePartRefusesTooLittleScrapAndAFourth`. It first sets 49 scrap and tries each of the three words once. It expects nothing printed and the 49 untouched.

It then sets 1000 scrap. For each part it runs `UpgradeAll(part)` followed by one more `Upgrade(part)`. I deliberately avoid 900 here. With 900, the fourth Pierce attempt would come at 0 scrap. If the game checks the price before the level cap, that refusal would be the silent one and print nothing. The test would then be exercising the wrong rule. With 1000, the three parts spend 900 and leave 100, so every fourth attempt is made with at least 100 in hand. Each refusal is then about the level, as the existing Pierce case was at 700.

The expectation is three "Cannot Upgrade Further" lines exactly, 100 scrap left, and every upgrade cost label past the two plant labels reading "N/A". The all-nine test already pins that last state after nine upgrades. Here it also shows that refused fourths leave the labels alone.

I build the expected array with `Enumerable.Repeat(...).ToArray()` rather than passing the enumerable. Comparing a `string[]` with an `IEnumerable<string>` can make xunit's `Assert.Equal` overloads awkward to resolve. Two arrays compare element by element without ambiguity. `System.Linq` is already imported.

I do not assert anything about `upgradeParts` before the first upgrade, or about the cost labels of the upgrade rows before any upgrade. The existing tests only show their state after upgrades. Their starting state is probably inactive and "50", but that still has to be checked.

On the plant side, `PlantShopRefusesWithTooLittleScrapOrNoPlaceLeft` tests index 1 at 74 scrap but never index 0 one short. `PlantShopBuysPlantsUntilTheGardenIsComplete` pins the cost labels "50" and "75". I add a first case at 49 scrap with `GrowPlant(0)`. It expects "Cannot grow plant.", no spending, and no `Plant1` in the scene. Then I clear the log before the existing 74 case, so that case's `Contains` check proves its own message rather than finding the previous one. After the 74 refusal I also assert that no `Plant2` exists. The final count then gains a check that the three index-0 grows made no `Plant2`. `PlantsGrowThenDropScrap` shows that index 0 grows a `Plant1` and index 1 a `Plant2`.

I leave the plant message checks as `Contains` on the whole log rather than moving them to `Printed()`. A successful grow may print something of its own, and the existing test clears the log after the three grows, which hints that it might. Demanding an exact line list there would assert more than the code has been shown to do.

Nothing outside the test file changes. The `log` field, `Spawn`, `All` and `UpgradeAll` keep their signatures. The existing checks keep their strictness: the printed-lines comparison still rejects extra or blank lines and only accepts `\r\n` where `\n` was demanded. The comment above the 74 case is rewritten to cover both plants' costs.

@@ -19,6 +19,16 @@
     {
         Scene.Load();
         Console.SetOut(log);
+    }
+
+    /// <summary>
+    /// The lines the test printed, split on \r\n or \n, so the checks hold whatever
+    /// Environment.NewLine is. The line end after the last line leaves no empty line behind.
+    /// </summary>
+    string[] Printed()
+    {
+        var lines = log.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        return lines.Last().Length == 0 ? lines.Take(lines.Length - 1).ToArray() : lines;
     }
 
     static T[] All<T>() where T : Component => Object.FindObjectsOfType<T>();
@@ -213,11 +223,19 @@
     [Fact]
     public void PlantShopRefusesWithTooLittleScrapOrNoPlaceLeft()
     {
-        // 74 is one short of the 75 that plant index 1 costs.
+        // 49 is one short of the 50 that plant index 0 costs, and 74 one short of the 75 that
+        // plant index 1 costs.
+        GameManager.scrap = 49;
+        Scene.shop.GrowPlant(0);
+        Assert.Contains("Cannot grow plant.", log.ToString());
+        Assert.Equal(49, GameManager.scrap);
+        Assert.Empty(All<Plant1>());
+        log.GetStringBuilder().Clear();
         GameManager.scrap = 74;
         Scene.shop.GrowPlant(1);
         Assert.Contains("Cannot grow plant.", log.ToString());
         Assert.Equal(74, GameManager.scrap);
+        Assert.Empty(All<Plant2>());
         GameManager.scrap = 1000;
         for (var i = 0; i < 3; i++)
             Scene.shop.GrowPlant(0);
@@ -228,6 +246,7 @@
         // spends nothing.
         Assert.Equal(850, GameManager.scrap);
         Assert.Equal(3, All<Plant1>().Length);
+        Assert.Empty(All<Plant2>());
     }
 
     [Fact]
@@ -241,12 +260,34 @@
         UpgradeAll("Pierce");
         Scene.turret.Upgrade("Pierce");
         Scene.turret.Upgrade("Speed");
-        // The expected line ends are \n, which Console.WriteLine writes only where
-        // Environment.NewLine is \n.
-        Assert.Equal("Cannot Upgrade Further\nSomething went wrong\n", log.ToString());
+        Assert.Equal(new[] { "Cannot Upgrade Further", "Something went wrong" }, Printed());
         // Three pierce upgrades cost 300 in all; the refused fourth and the unknown word spend
         // nothing.
         Assert.Equal(700, GameManager.scrap);
+    }
+
+    [Fact]
+    public void EveryUpgradePartRefusesTooLittleScrapAndAFourth()
+    {
+        var parts = new[] { "Damage", "Fire Rate", "Pierce" };
+        // 49 is one short of the 50 that the first level of each part costs, and such a refusal
+        // prints nothing.
+        GameManager.scrap = 49;
+        foreach (var part in parts)
+            Scene.turret.Upgrade(part);
+        Assert.Equal("", log.ToString());
+        Assert.Equal(49, GameManager.scrap);
+        // 1000 leaves 100 after the 300 of each part's three levels, so every fourth is refused
+        // for the level, not for the scrap.
+        GameManager.scrap = 1000;
+        foreach (var part in parts)
+        {
+            UpgradeAll(part);
+            Scene.turret.Upgrade(part);
+        }
+        Assert.Equal(Enumerable.Repeat("Cannot Upgrade Further", 3).ToArray(), Printed());
+        Assert.Equal(100, GameManager.scrap);
+        Assert.All(Scene.costLabels.Skip(2), l => Assert.Equal("N/A", l.text));
     }
 
     [Fact]
